The game-over screen always puts its banner ad at the bottom edge and always raises the CatPromo and EmojiPacks buttons by a fixed 40 units to clear it. A scene or device where the banner should sit at the top has no way to get that. Even if it did, the buttons would still jump up for no reason, and a taller banner cannot be cleared without changing code. Designers should be able to choose the banner edge and the clearance from the inspector. The buttons should only move when a bottom banner is actually there, and today's layout should stay the default.

Right now every banner request on this screen passes the literal "bottom" as its Position. That happens once at the end of Start and once in ReloadBannerAd after a full-screen ad. MoveUpUI, which Start calls whenever no_ads is not owned and which the banner listener calls on "loaded", adds a fixed Vector3 (0, 40, 0) to CatPromo and EmojiPacks. Its only guard is the movedUp flag. So the bottom edge and the 40-unit lift are both hard-wired. If the banner were moved to the top, the buttons would still be lifted away from a banner that no longer covers them.

I want two inspector options on the component. The first is a bool, bannerOnTop, that picks the edge. The second is a float, bannerClearance, for the lift. They default to false and 40f, and serialized prefabs that lack these fields pick up the initializer values. That means the existing RetryUI prefab, which PlayerControllerHunter instantiates from Resources, behaves exactly as it does today until someone changes the values.

I chose a bool rather than a free string position because a string would let a typo reach the ad SDK unchecked. It would also leave MoveUpUI guessing which edge "covers" the buttons. The only two edges this screen cares about are top and bottom, so a bool is enough. A small private helper, BannerPosition, turns the bool into "top" or "bottom". Both ShowWithOptions calls then use it, so Start and ReloadBannerAd can never disagree about where the banner goes.

The button logic stays inside MoveUpUI instead of being split across its two callers. Start calls it unconditionally for non-owners, and the anonymous listener calls it on "loaded". Adding the check at each call site would duplicate the rule and risk missing one. So MoveUpUI returns early when bannerOnTop is set, alongside the existing movedUp check. It returns before setting movedUp, which is harmless: with a top banner nothing should ever move, and bannerOnTop does not change at runtime in any way this screen relies on. The literal 40 in the Vector3 becomes bannerClearance, and the comment above that line is reworded to match.

Some comments become wrong and have to be mended. The file header says the buttons are raised "clear of a bottom banner" and the banner is shown, without naming an edge. The comment in ReloadBannerAd says "loaded" raises the buttons, which is no longer true for a top banner. Both are rewritten. The comment in MoveUpUI about Start and "loaded" both calling it still holds. I add one line explaining the top-banner skip.

For edge cases, a negative bannerClearance would move the buttons down. I treat that as the designer's explicit choice and do not clamp it. Zero simply leaves them in place. Owners of no_ads are unaffected: Start still hides CatPromo and shows no banner, and CheckNoAdPurchase still destroys the banner and hides CatPromo. The full-screen ad threshold and the PlayedRounds reset do not change. The score text and getSledgeMessage are untouched too, so the rule tests that call getSledgeMessage, including the null result for -1, keep passing.

Here is an example with defaults and a non-owner. Start calls MoveUpUI, movedUp is false and bannerOnTop is false, so both buttons move by (0, 40, 0), exactly as the literal gives today. Later, when the listener fires "loaded", movedUp is true and nothing moves. Before that, at the end of Start, the banner is shown with Position "bottom", the same string as now. With bannerOnTop ticked, Start's MoveUpUI call returns at once, the buttons keep their authored positions, and ShowWithOptions receives "top". If a full-screen ad ran, ReloadBannerAd also requests "top", and its "loaded" callback again leaves the buttons alone. With bannerOnTop off and bannerClearance set to 60, the buttons rise by 60 instead of 40.

A play-mode test should cover three things. With defaults, CatPromo's position after Start is its authored position plus 40 on y. With bannerOnTop set before Start, the position is unchanged and a second MoveUpUI call still changes nothing. BannerPosition should return "bottom" and "top" for the two bool values. The existing sledge-message tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen: on start it shows the final score and a random score-banded taunt,
- * then, unless the no_ads item is owned, raises two buttons clear of a bottom banner, shows a
- * full-screen ad once at least four rounds have been played, and shows the banner. Its public
+ * then, unless the no_ads item is owned, raises two buttons clear of the banner when it sits at
+ * the bottom, shows a full-screen ad once at least four rounds have been played, and shows the
+ * banner at the bottom edge or, when bannerOnTop is set in the inspector, the top edge. Its public
  * methods are button handlers that go back to the menu, retry the last mode, open the leaderboard
  * or store, or buy no_ads and poll until the inventory holds it. The movedUp flag is shared by
  * Start and the banner listener so the buttons move only once.
@@ -50,7 +51,7 @@
 			Resources.UnloadUnusedAssets();
 		}
 		if (StoreInventory.GetItemBalance ("no_ads") < 1) {
-			Heyzap.HZBannerAd.ShowWithOptions(new Heyzap.HZBannerShowOptions(){ Position = "bottom" });
+			Heyzap.HZBannerAd.ShowWithOptions(new Heyzap.HZBannerShowOptions(){ Position = BannerPosition () });
 		}
 	}
 
@@ -159,16 +160,35 @@
 	/// </summary>
 	private bool movedUp = false;
 
+	/// <summary>
+	/// Shows the banner on the top edge of the screen instead of the bottom. A top banner does not
+	/// cover the buttons, so they are left where they are.
+	/// </summary>
+	public bool bannerOnTop = false;
+
+	/// <summary>
+	/// How far the buttons are raised to clear a bottom banner; 40 keeps the current layout.
+	/// </summary>
+	public float bannerClearance = 40f;
+
+	/// <summary>
+	/// The banner position name for the edge chosen by bannerOnTop.
+	/// </summary>
+	private string BannerPosition() {
+		return bannerOnTop ? "top" : "bottom";
+	}
+
 	private void MoveUpUI() {
 		// Start and the banner's "loaded" both call this, so the buttons are raised only once.
-		if (movedUp) {
+		// A top banner leaves the bottom of the screen free, so nothing needs to move.
+		if (movedUp || bannerOnTop) {
 			return;
 		}
 		movedUp = true;
 		string[] moveButtons = { "CatPromo", "EmojiPacks" };
 		for (int i = 0; i < moveButtons.Length; i++) {
-			// Raises each button by 40 units so it sits above the bottom banner.
-			GameObject.Find (moveButtons [i]).transform.position = GameObject.Find (moveButtons [i]).transform.position + new Vector3 (0, 40, 0);
+			// Raises each button by bannerClearance units so it sits above the bottom banner.
+			GameObject.Find (moveButtons [i]).transform.position = GameObject.Find (moveButtons [i]).transform.position + new Vector3 (0, bannerClearance, 0);
 		}
 	}
 
@@ -176,10 +196,10 @@
 		// Removing the current banner first means only the freshly requested one is shown.
 		Heyzap.HZBannerAd.Destroy ();
 		if (StoreInventory.GetItemBalance ("no_ads") < 1) {
-			Heyzap.HZBannerAd.ShowWithOptions (new Heyzap.HZBannerShowOptions () { Position = "bottom" });
-		}
-		// Only "loaded" acts, raising the buttons once a banner is actually on screen; "error" and
-		// "click" do nothing.
+			Heyzap.HZBannerAd.ShowWithOptions (new Heyzap.HZBannerShowOptions () { Position = BannerPosition () });
+		}
+		// Only "loaded" acts, raising the buttons once a bottom banner is actually on screen (a top
+		// banner leaves them in place); "error" and "click" do nothing.
 		Heyzap.HZBannerAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 			if (adState == "loaded") {
 				MoveUpUI ();
